Entering a trigger the player is already inside has no guard. A second "enter" for the same object sends OnTriggerEnter again and puts the trigger on the inside list a second time. From then on OnTriggerStay fires twice per frame, and one "exit" no longer clears it. A repeated enter should be refused with "can't do", the same way an exit from a trigger the player is not in is refused.

Two pieces of the action player work together here. The "enter" case in Act sends OnTriggerEnter to the target and appends its collider to the inside list. Frame then walks that list every frame and sends OnTriggerStay to each enabled trigger. The "enter" case only checks that the target has a collider and that the collider is enabled. It never checks whether that collider is already on the list. A script that repeats "enter" therefore puts a duplicate entry on the list. The engine would never do that: a body inside a trigger cannot enter it again until it has left.

Take the script "enter chair", "enter chair", "wait 1". Today the ProximityAlert on chair gets OnTriggerEnter twice. During the wait, Frame finds chair on the list twice and sends OnTriggerStay twice in every frame. A following "exit chair" calls inside.Remove, which drops only one entry. So the exit message goes out, yet the stays keep coming as if the player had never left. A second "exit chair" is needed to stop them. Any level test that counts on enter and stay messages can be led astray by a doubled enter in its script.

The "exit" case already sets the pattern I want. Its guard is inside.Remove(trigger), so an exit from a trigger the player is not in does not match and ends in the "can't do" line. I am giving "enter" the mirror guard: it matches only when the collider is not already inside. Otherwise it falls through to the same "can't do: enter chair" message. With that guard, the script above gives one OnTriggerEnter and one stay per frame during the wait. The second enter reports "can't do", and a single exit stops the stays. I considered skipping duplicates silently, or removing them again in Frame. Reporting the refused action seems better. It keeps the script readable and tells the test writer that the step did nothing.

One edge case is a trigger that was disabled after the player entered it. It stays on the list, so a fresh "enter" on it is refused too. That is consistent, because the player never left it. A disabled trigger the player is not in still takes the existing early return, silently, as before. A trigger whose object was destroyed keeps its stale entry. Frame already skips it through its null check, and nothing about that changes. I am also updating the comment on Frame to say that each trigger gets one stay per frame until it is left.

A test should enter the same trigger twice and check that the second action prints "can't do: enter" and the name. It should then check that one exit is enough to end the stay messages.

@@ -181,7 +181,8 @@
 			case "axis" when space > 0 && axes.Contains(arg.Substring(0, space)) && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out number):
 				Input.SetAxis(arg.Substring(0, space), number);
 				return;
-			case "enter" when trigger:
+			// Already inside: like an exit from outside, a second enter is refused.
+			case "enter" when trigger && !inside.Contains(trigger):
 				if (!trigger.enabled) return;
 				inside.Add(trigger);
 				target.SendMessage("OnTriggerEnter", player);
@@ -216,7 +217,7 @@
 		Frame();
 	}
 
-	// One frame; the player stays in each trigger it entered, while that trigger is on.
+	// One frame; the player stays, once a frame, in each trigger it entered and has not left, while that trigger is on.
 	static void Frame()
 	{
 		foreach (Collider trigger in inside)
